The two enums in the event handling contracts are hard to read and easy to break. Some members state their numeric value, while others get it from their position. The notes on the ChangeOperation aliases are split over two comments, and other comments repeat the declaration or sit far from the member they describe. Please tidy this up, so that every non-alias enum member shows its value and each fact stands once, at the declaration it concerns. Names, numeric values, member order and interface signatures must stay exactly as they are; only the documentation text may read differently.

These declarations are contracts, so there is no control flow to simplify. What can be simplified is how the enums state their values and how the comments carry the facts. At present a reader has to combine a member's position, one or two comments and sometimes an explicit number to learn something that one line could say.

ChangeOperation is the first case. Unspecific, Add, Delete and Modify have no initialisers, so they get 0, 1, 2 and 3 from their position, and a comment on Unspecific repeats the 0 in words. Change and Remove are aliases of Modify and Delete. Their origin is explained in a line comment above Change, but the consequence of sharing a value is explained in the summary of Remove, although it applies to both pairs. Someone who looks up Change never meets the warning about switch labels.

EventManagerClientIdentificator has the same problem in a sharper form. None, ProgramConsistency and AccessControlProtection are numbered by position, and a comment on None spells out that the latter two take 1 and 2 implicitly. From AccessProtectionChecker onwards the values are written out, starting at 3. The two styles meet in the middle of one list, and the line comment at that point talks about where the later members come from instead of what the numbers mean.

That mix carries a real maintenance risk. Suppose someone places a new member without a value between None and ProgramConsistency. Under the present lines the new member becomes 1, ProgramConsistency moves to 2 and AccessControlProtection moves to 3. AccessProtectionChecker is fixed at 3, so two different clients then compare equal, and the compiler accepts this because duplicate enum values are legal in C#.

With explicit values on all members, the same careless insertion still compiles, and the new member gets 1, the value of ProgramConsistency. I do not want to claim more than that: explicit numbers do not forbid a duplicate. What they do guarantee is that no existing member moves, so AccessControlProtection stays 2. The collision is also limited to the new member, which stands out as the only one without a number. A short sentence on each enum says that a new member takes the next free value.

The opposite cleanup would be to drop the written values 3 to 6 and let position number everything. That is shorter, and it gives the same values today, because the explicit ones simply continue the sequence. It also rules out accidental duplicates. However, any insertion before the end would then renumber every later member silently. Whether some component stores or compares the raw numbers still has to be checked, so I prefer the form in which a value can only change when somebody changes it on purpose.

For ChangeOperation I give the four real members the values 0 to 3 and leave Change = Modify and Remove = Delete as they are. Writing 3 and 2 on the aliases would state the same number twice and hide the fact that they are aliases. The two alias comments become one remarks section on the enum itself. It keeps the origin of the names and the warning that a switch cannot list both names of a pair, and it now clearly covers both pairs.

I considered moving each alias next to its target, which would read a little better. I decide against it, because several names share one value here, and .NET does not guarantee which of them ToString returns for such a value. Declaration order might influence the result in practice. Trace output probably formats these values somewhere, so keeping the order is the cautious choice, and the remarks section makes the pairing clear enough without moving anything.

The remaining places are comments that repeat a declaration or stand in the wrong spot. The summary on OperationOfChange only says the property's name in other words, and its neighbours have no summary, so it can go. On IChangedObject<out T> the summary ends with the statement that T must be a reference type, which the constraint where T:class already says. The covariance hint is worth keeping, because it tells a caller what the out modifier allows. It belongs in a typeparam element, which leaves the summary free to say what the interface is.

The filter context is described twice. The header lists what the context bundles, which amounts to reading its properties aloud, and the summary of IEventFilterContext then names which filter uses which property, without saying what the interface is for. I move the useful sentence, that each event filter receives this context, to the interface. The usage hints go to the four properties they concern: EventManagerClientIdentificator, TraceFilterEnabled, FailsafeObjectFactory and CriteriaBasedCoreObjectEventFilterEvaluator. CoreContext gets no comment, since its name already says everything the header said about it.

I also looked at the declarations themselves for duplication. EventManagerClientIdentificator and TraceFilterEnabled could move into a smaller base interface, as could other groups of properties. That would break any class that implements such a property explicitly through IEventFilterContext, and it would add a type without removing any member. EventFilterContext implements this interface, and the criteria-based filters take it as a parameter, so I leave its shape alone and touch only the documentation around it.

For callers nothing changes at compile time or at run time. As an example, casting ChangeOperation.Change to int gives 3 under the present lines, because Modify is the fourth member, and 3 under the new ones, because Modify is written as 3. In the same way, default(ChangeOperation) is Unspecific both before and after, and AccessControlProtection converts to 2 in both cases. GenericObjectTypeFilter passes the context's EventManagerClientIdentificator on when it records filtered relations, so it hands over the same value as today. The only visible difference is the text that an editor shows as documentation for the affected types and members.

A test should pin the numbers, since they are the one thing this work could damage. It should assert 0 to 3 for Unspecific, Add, Delete and Modify, equality of Change with Modify and of Remove with Delete, and 0 to 6 for the client identifiers in their declared order. A further useful check is that all values of EventManagerClientIdentificator are distinct, because that catches the careless insertion described above, which explicit numbering alone does not prevent. The comments need no test beyond a build with XML documentation enabled, which would report malformed elements.

@@ -2,9 +2,7 @@
  * Defines the shared vocabulary of the failsafe event handling. It covers the change operation
  * enum, change information for block interface edits, changed-object views with a covariant typed
  * variant, and the client identifiers. It also declares the filter context and the factory and
- * listener contracts. The filter context is what each event filter receives; it bundles the client
- * identity, a trace switch, the core context, the object factory, the classifier, developer
- * settings and evaluators for core object and block interface events.
+ * listener contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +16,29 @@
 namespace Siemens.Welrator.Safety.Tia.Common.EventHandling
 {
     /// <summary>
-    /// Defines a common object change change operation
+    /// Defines a common object change operation
     /// </summary>
+    /// <remarks>
+    /// Every member that is not an alias states its value; a new one takes the next free value.
+    /// Change and Remove are the names the F plug-in's notification trace (060) gives a
+    /// modification and a deletion. They share the values of Modify and Delete, so a switch cannot
+    /// list both names of a pair as separate case labels.
+    /// </remarks>
     public enum ChangeOperation
     {
         /// <summary>
-        /// Unspecific is 0, so it is the value of a default ChangeOperation.
+        /// The value of a default ChangeOperation.
         /// </summary>
-        Unspecific,
-        Add,
-        Delete,
-        Modify,
-        // The names the F plug-in's notification trace (060) gives a modification and a deletion.
+        Unspecific = 0,
+        Add = 1,
+        Delete = 2,
+        Modify = 3,
         Change = Modify,
-        /// <summary>
-        /// Alias members share their target's value, so Remove == Delete and Change == Modify both
-        /// hold. A switch therefore cannot list both names of a pair as separate case labels.
-        /// </summary>
         Remove = Delete
     }
 
     public interface IBlockInterfaceChangeInformation
     {
-        /// <summary>
-        /// Defines the operation of the change
-        /// </summary>
         ChangeOperation OperationOfChange { get; }
         string ChangedElement { get; }
         string ChangedData { get; }
@@ -63,9 +59,12 @@
     }
 
     /// <summary>
-    /// Covariant in T, so an IChangedObject&lt;Derived&gt; can be used where an
-    /// IChangedObject&lt;Base&gt; is expected; T must be a reference type.
+    /// Typed variant of IChangedObject
     /// </summary>
+    /// <typeparam name="T">
+    /// Covariant, so an IChangedObject&lt;Derived&gt; can be used where an
+    /// IChangedObject&lt;Base&gt; is expected.
+    /// </typeparam>
     public interface IChangedObject<out T>: IChangedObject
     where T:class
     {
@@ -77,16 +76,20 @@
         IEnumerable<IBlockInterfaceChangeInformation> BlockInterfaceChangeInformations { get; }
     }
 
+    /// <summary>
+    /// Identifies a client of the event manager
+    /// </summary>
+    /// <remarks>
+    /// Every member states its value; a new one takes the next free value.
+    /// </remarks>
     public enum EventManagerClientIdentificator
     {
         /// <summary>
-        /// None is 0, the default of this enum; ProgramConsistency and AccessControlProtection take
-        /// 1 and 2 implicitly.
+        /// The value of a default EventManagerClientIdentificator.
         /// </summary>
-        None,
-        ProgramConsistency,
-        AccessControlProtection,
-        // Members the safety parts name that this copy lacked (values follow the last one; a spelling of a member it has names that member).
+        None = 0,
+        ProgramConsistency = 1,
+        AccessControlProtection = 2,
         AccessProtectionChecker = 3,
         GlobalConsistencyCheckSignatureListener = 4,
         IFailsafeObjectChangedStructuralFilterAspect = 5,
@@ -94,19 +97,30 @@
     }
 
     /// <summary>
-    /// Of the filters shown, the folder filter uses FailsafeObjectFactory and the attribute filter
-    /// uses CriteriaBasedCoreObjectEventFilterEvaluator. The object type filter uses
-    /// TraceFilterEnabled and EventManagerClientIdentificator.
+    /// The context that each event filter receives
     /// </summary>
     public interface IEventFilterContext
     {
+        /// <summary>
+        /// Client identity; used by the object type filter
+        /// </summary>
         EventManagerClientIdentificator EventManagerClientIdentificator { get; }
+
+        /// <summary>
+        /// Trace switch; used by the object type filter
+        /// </summary>
         bool TraceFilterEnabled { get; }
 
         ICoreContext CoreContext { get; }
 
+        /// <summary>
+        /// Object factory; used by the folder filter
+        /// </summary>
         IFailsafeObjectFactory FailsafeObjectFactory { get; }
 
+        /// <summary>
+        /// Evaluator for core object events; used by the attribute filter
+        /// </summary>
         ICriteriaBasedEventFilterEvaluator<IFailsafeCoreObjectChangedEventArgs> CriteriaBasedCoreObjectEventFilterEvaluator { get; }
 
         ICriteriaBasedEventFilterEvaluator<IFailsafeBlockInterfaceChangedEventArgs> CriteriaBasedBlockInterfaceEventFilterEvaluator { get; }
